When a display disappears between choosing it and recording, the recording flow carries on as if nothing happened. Bounds quietly fall back to a fixed 1920x1080 area at the origin. The preparation overlay lands in the wrong place. The recorder is handed the stale device name and a size worked out from the old resolution and scale. The size is also frozen before the preparation overlay, so a resolution or scaling change made while the user waits is ignored. Recording should only start for a display that is still connected, and its size should come from that display as it is when the user clicks Proceed.

Today the display flow has three moments where the display can change underneath it. The first is when the overlay is shown. The second is when the user picks the display and StartRecordingForDisplay runs. The third is when the user clicks Proceed on the preparation overlay. At the first two, ResolveDisplay is asked for a fresh match and the result is coalesced with "?? display". At the third, nothing is resolved at all. A display that has gone away is therefore never treated as gone. The passed-in DisplayInfo just continues to flow through.

The resulting behaviour is worse than a clean failure. GetDisplayBounds calls ResolveDisplay again. When that returns null, it logs a warning and returns RectInt32(0, 0, 1920, 1080). That rectangle becomes recordingBounds and is handed to ShowPreparationOverlay. StartRecordingAsync then receives the stale DeviceName, along with a width and height computed from the stale Bounds and DpiScale.

Take a secondary display of 2560x1440 at 1.25 that is unplugged after its overlay was clicked. Under the current lines, the preparation overlay is placed over 0,0–1920x1080, which is on whatever display sits at the origin. After Proceed, the recorder is asked for a device that no longer exists, at 2048x1152. The only hint of trouble is a warning line in the log.

The second weakness is timing. recordingWidth and recordingHeight are fixed before the preparation overlay appears. The Proceed callback only uses them once the user clicks, possibly much later. Suppose a 3840x2160 display at 1.5 is switched to 1920x1080 at 1.0 while the preparation overlay is up. Today it records at 2560x1440. The correct size for the display as it now stands is 1920x1080.

I want one rule: a display that cannot be resolved is not recorded. I also want the size to be computed from the display as resolved at the moment recording actually starts.

The code already suggests a cheaper option, which is to keep the "?? display" fallback and simply pass better defaults. I reject that. No default is right for a monitor that is not there. The 1920x1080 rectangle only exists because the method had to return something.

The other tempting option is to report the problem through RecordingErrorHandler.ShowErrorAsync, as the missing-team branch does. That call takes a numeric code that is 401 in the one place it is used, and I do not know what other values mean to the handler. So I keep the disconnected case to an error log and an early return. A user-facing message can come later once that contract is clear.

In ShowOverlayForDisplay, the coalescing goes away. If ResolveDisplay returns null, the method logs a warning and returns without building a DisplayOverlayWindowWPF. The earlier CloseAllOverlaysAsync call still runs, so stale overlays are cleared and nothing new is offered. This only happens for a non-primary display that matches nothing by handle or device name. For a primary display, ResolveDisplay still falls back to the current primary, so the windowed-to-fullscreen case keeps working.

The displayBounds local existed only to be captured by the callback, and StartRecordingForDisplay never used its bounds parameter; it recomputed the bounds itself. Both go. The method is private, so changing its signature affects nothing outside the class.

GetDisplayBounds becomes a plain conversion from an already-resolved DisplayInfo, with no resolution inside it and no default rectangle. This removes the only place the fixed 1920x1080 area could come from, and it also removes a redundant Refresh per call. I make it static, since it touches no state.

Inside StartRecordingForDisplay, I move the awaited CloseAllOverlaysAsync ahead of the resolution. When the display turns out to be gone and the method returns early, the display overlay the user just clicked is still closed rather than left on screen. The resolution then happens once. A null result logs an error naming the display and returns before the team lookup and before any preparation overlay. recordingBounds comes from the resolved display, so the preparation overlay is always placed on a real monitor.

The DPI arithmetic moves out into a static helper that takes a resolved display and returns a width/height tuple. It keeps the same branches, the same expressions, the same log lines and the comment about scales of 2.0 and above always halving. The values are unchanged: 3840x2160 at 2.0 or 2.5 gives 1920x1080, 2560x1440 at 1.25 gives 2048x1152, and 1920x1080 at 1.0 gives 1920x1080.

The Proceed callback resolves resolvedDisplay again and computes the size from the result. It then passes that display's DeviceName and Name to StartRecordingAsync. If the display vanished while the preparation overlay was up, the callback throws an InvalidOperationException naming the display. The existing catch logs it and faults proceedTcs, and the outer catch logs it as a failed start, so no new error path is needed.

One consequence is that the "Normal DPI"/"High DPI" log lines now appear at Proceed time rather than before the overlay. The "Starting recording - Display" line with the bounds still appears before the overlay, and its comment is reworded to say the size is calculated later.

Edge cases follow from this. A primary display that changes handle resolves to the current primary at each step, and its size comes from that primary. A display that is renamed but keeps its handle resolves by handle. ResolveDisplay refreshes the DisplayManager each time, which now happens once more per recording, at Proceed. The success log after await proceedTcs.Task still names resolvedDisplay. That is the same display in every case except the primary fallback, where the log text is cosmetic. The ResolveDisplay summary currently says callers fall back to the passed-in display, which will no longer be true, so it is updated to say callers give up on that display instead.

A test should pin down the size helper on the four examples above, including 2.5 still giving 1920x1080. It should also check that an unresolvable non-primary display produces neither an overlay window nor a preparation overlay. Finally, a display changed between showing the preparation overlay and Proceed should reach StartRecordingAsync with the new device name and size, and a display removed in that window should fault the start with no recording call.

@@ -45,19 +45,24 @@
 
                 // Get display bounds from all available displays
                 Logger.Info($"[DISPLAY_OVERLAY_MGR] Step 2: Getting display bounds");
-                var resolvedDisplay = ResolveDisplay(display) ?? display;
-                var displayBounds = GetDisplayBounds(resolvedDisplay);
+                var resolvedDisplay = ResolveDisplay(display);
+                if (resolvedDisplay == null)
+                {
+                    // A display that is no longer connected cannot be recorded, so no overlay is
+                    // offered for it.
+                    Logger.Warning($"[DISPLAY_OVERLAY_MGR] Display {display.Name} is no longer connected, overlay not shown");
+                    return;
+                }
 
                 // Create and show WPF overlay window
                 Logger.Info($"[DISPLAY_OVERLAY_MGR] Step 3: Creating DisplayOverlayWindowWPF");
-                // The callback captures resolvedDisplay and displayBounds as they are now;
-                // StartRecordingForDisplay resolves the display again when the user picks it, so a
-                // display change in between is picked up there.
+                // StartRecordingForDisplay resolves the display again when the user picks it, and
+                // once more when the user clicks Proceed, so display changes in between are picked up.
                 var wpfOverlayWindow = new DisplayOverlayWindowWPF(resolvedDisplay, () =>
                 {
                     // The task is discarded by the lambda; StartRecordingForDisplay catches and
                     // logs its own failures, so nothing reaches the overlay window.
-                    StartRecordingForDisplay(resolvedDisplay, displayBounds);
+                    StartRecordingForDisplay(resolvedDisplay);
                 });
 
                 // Track the WPF overlay window
@@ -80,31 +85,32 @@
         #endregion
 
 
-        private RectInt32 GetDisplayBounds(DisplayInfo display)
-        {
-            var resolved = ResolveDisplay(display);
-            if (resolved != null)
-            {
-                return new RectInt32(resolved.Bounds.X, resolved.Bounds.Y, resolved.Bounds.Width, resolved.Bounds.Height);
-            }
-
-            Logger.Warning($"[DISPLAY_OVERLAY_MGR] Could not find bounds for display {display.Name}, using defaults");
-            // Used when the display cannot be resolved, such as after a disconnect; recording then
-            // targets this fixed 1920x1080 area at the origin.
-            return new RectInt32(0, 0, 1920, 1080); // Default bounds
-        }
-
-        private async Task StartRecordingForDisplay(DisplayInfo display, RectInt32 bounds)
+        /// <summary>
+        /// Converts the bounds of a display that has already been resolved against the connected displays
+        /// </summary>
+        private static RectInt32 GetDisplayBounds(DisplayInfo resolvedDisplay)
+        {
+            return new RectInt32(resolvedDisplay.Bounds.X, resolvedDisplay.Bounds.Y, resolvedDisplay.Bounds.Width, resolvedDisplay.Bounds.Height);
+        }
+
+        private async Task StartRecordingForDisplay(DisplayInfo display)
         {
             try
             {
-                var resolvedDisplay = ResolveDisplay(display) ?? display;
+                // Close all overlays with animation before showing preparation overlay; this also
+                // happens when the display turns out to be gone, so no overlay is left behind
+                await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(animate: true);
+
+                var resolvedDisplay = ResolveDisplay(display);
+                if (resolvedDisplay == null)
+                {
+                    Logger.Error($"[DISPLAY_OVERLAY_MGR] Display {display.Name} is no longer connected, recording not started");
+                    return;
+                }
+
                 var recordingBounds = GetDisplayBounds(resolvedDisplay);
 
                 Logger.Info($"[DISPLAY_OVERLAY_MGR] Starting recording for display: {resolvedDisplay.Name}");
-
-                // Close all overlays with animation before showing preparation overlay
-                await OverlayUtilityHelper.Instance.CloseAllOverlaysAsync(animate: true);
 
                 // Get current team from API
                 var team = await UserAPIService.Instance.GetCurrentUserTeamAsync();
@@ -123,30 +129,10 @@
 
                 Logger.Info($"[DISPLAY_OVERLAY_MGR] Recording for team: {team.Name} ({team.PublicId})");
 
-                // Calculate recording width/height from the display bounds and DPI scale
                 Logger.Info($"[DISPLAY_OVERLAY_MGR] Starting recording - Display: {resolvedDisplay.Name} ({recordingBounds.Width}x{recordingBounds.Height})");
 
-                // Get the monitor's DPI scale
-                var dpiScale = resolvedDisplay.DpiScale;
-                int recordingWidth;
-                int recordingHeight;
-
-                // Scales of 2.0 and above always halve, so a 3840x2160 display at 2.5x records at
-                // 1920x1080 rather than 1536x864.
-                if (dpiScale >= 2.0)
-                {
-                    // For high DPI displays (2.0x+), halve the display bounds
-                    recordingWidth = resolvedDisplay.Bounds.Width / 2;
-                    recordingHeight = resolvedDisplay.Bounds.Height / 2;
-                    Logger.Info($"[DISPLAY_OVERLAY_MGR] High DPI ({dpiScale}x) - recording at actual size: {recordingWidth}x{recordingHeight}");
-                }
-                else
-                {
-                    // For normal DPI displays, divide the display bounds by the DPI scale
-                    recordingWidth = (int)(resolvedDisplay.Bounds.Width / dpiScale);
-                    recordingHeight = (int)(resolvedDisplay.Bounds.Height / dpiScale);
-                    Logger.Info($"[DISPLAY_OVERLAY_MGR] Normal DPI ({dpiScale}x) - recording at logical size: {recordingWidth}x{recordingHeight}");
-                }
+                // The recording width/height is calculated when the user clicks Proceed, from the
+                // display as it is connected at that moment
 
                 // Show preparation overlay and wait for user to click Proceed before starting recording
                 var preparationManager = PreparationOverlayManager.Instance;
@@ -162,8 +148,18 @@
                         // Close system tray context menu before starting recording
                         SystemTrayService.Instance.CloseContextMenu();
 
+                        // The user can stay on the preparation overlay for a while, so resolve the
+                        // display again in case it was disconnected or its resolution or scale changed
+                        var proceedDisplay = ResolveDisplay(resolvedDisplay);
+                        if (proceedDisplay == null)
+                        {
+                            throw new InvalidOperationException($"Display {resolvedDisplay.Name} was disconnected before recording could start");
+                        }
+
+                        var (recordingWidth, recordingHeight) = CalculateRecordingSize(proceedDisplay);
+
                         // Start recording after preparation is complete
-                        await RecordingManager.Instance.StartRecordingAsync(team.PublicId, resolvedDisplay.DeviceName, recordingWidth, recordingHeight, "display", resolvedDisplay.Name);
+                        await RecordingManager.Instance.StartRecordingAsync(team.PublicId, proceedDisplay.DeviceName, recordingWidth, recordingHeight, "display", proceedDisplay.Name);
                         proceedTcs.SetResult(true);
                     }
                     catch (Exception ex)
@@ -187,8 +183,38 @@
         }
 
         /// <summary>
+        /// Calculates the recording width/height for a resolved display from its bounds and DPI scale
+        /// </summary>
+        private static (int Width, int Height) CalculateRecordingSize(DisplayInfo resolvedDisplay)
+        {
+            // Get the monitor's DPI scale
+            var dpiScale = resolvedDisplay.DpiScale;
+            int recordingWidth;
+            int recordingHeight;
+
+            // Scales of 2.0 and above always halve, so a 3840x2160 display at 2.5x records at
+            // 1920x1080 rather than 1536x864.
+            if (dpiScale >= 2.0)
+            {
+                // For high DPI displays (2.0x+), halve the display bounds
+                recordingWidth = resolvedDisplay.Bounds.Width / 2;
+                recordingHeight = resolvedDisplay.Bounds.Height / 2;
+                Logger.Info($"[DISPLAY_OVERLAY_MGR] High DPI ({dpiScale}x) - recording at actual size: {recordingWidth}x{recordingHeight}");
+            }
+            else
+            {
+                // For normal DPI displays, divide the display bounds by the DPI scale
+                recordingWidth = (int)(resolvedDisplay.Bounds.Width / dpiScale);
+                recordingHeight = (int)(resolvedDisplay.Bounds.Height / dpiScale);
+                Logger.Info($"[DISPLAY_OVERLAY_MGR] Normal DPI ({dpiScale}x) - recording at logical size: {recordingWidth}x{recordingHeight}");
+            }
+
+            return (recordingWidth, recordingHeight);
+        }
+
+        /// <summary>
         /// Returns null only for a non-primary display that no longer matches any connected display
-        /// by handle or device name; callers fall back to the passed-in display.
+        /// by handle or device name; callers then give up on that display rather than using stale bounds.
         /// </summary>
         private DisplayInfo? ResolveDisplay(DisplayInfo display)
         {
